The contract of an interactive geometry, one begin, then a movement at a time, then one end, exists only as a sentence in a comment. Every piece of code that drives a drag has to remember the previous pick, keep the drag button's flag steady while modifier keys come and go, and make sure the end arrives exactly once, even when the drag is cut short. We want one reusable way to run an interaction from start to finish that guarantees this. Existing geometries and callers must keep working unchanged, and the comments should spell out the contract.

IInteractiveGeometry describes a protocol rather than a set of independent calls. Its summary says that an interaction calls Begin once, then Interact for each movement, then End. Nothing in the types enforces that order. Begin, Interact and End are three plain methods, each taking its own pick vectors and its own flags, and a caller is free to skip one, repeat one or pass values that do not fit together.

The burden falls on whoever drives the geometry. Interact wants both a from and a to pick vector, so the driver has to store the last position somewhere between mouse events. It also wants flags on every call, so the driver has to decide each time which button and which keys to report. And it has to know whether an interaction is still open when the button is released or the drag breaks off. That is a small state machine, and it is the same one for every geometry.

A missed or doubled End is not a local matter either. A target geometry in this program forwards Begin straight to its elements, so an unbalanced call travels to everything the composite holds. I want the bookkeeping in one place, next to the interface whose rule it implements.

The first idea is to put the state into the interface itself, but that is the wrong place. Any new member on IInteractiveGeometry breaks every implementer, and there are several, including ones that implement Begin and End explicitly with empty bodies. A separate class that works through the interface needs nothing from them. So I am adding InteractionSession, which owns one geometry for the length of one interaction: the constructor calls Begin, MoveTo calls Interact, and End closes it.

The flags need some thought, because InteractionFlags mixes two kinds of bits. The drag bits and Selection say what the action is; ControlStyle, ShiftStyle and AlternateStyle say how it is modified. The action should not change in the middle of a drag, while a user can well press or release a key. The session therefore keeps every non-modifier bit from the start and takes only the modifier bits from each later call.

Take a drag that begins with NormalDrag | ShiftStyle, which is 1 plus 16, or 17. Shift is released and the next mouse move handler, looking only at the keyboard, reports None. Calling Interact directly hands the geometry 0, and by the enum's own comment None means that no interaction applies. Through the session the geometry receives 1, plain NormalDrag: the button is still there and the released key is gone.

A second example goes the other way. In the same drag the user touches the right button and holds Control, and the handler reports SecondaryDrag | ControlStyle, which is 2 plus 8, or 10. A direct call passes 10, so the geometry sees a secondary drag it was never told had begun. The session yields 1 plus 8, or 9: the normal drag continues, now with Control. An interaction begun with Selection | ControlStyle, 72, likewise keeps its 64 throughout.

The separation needs a mask of the three modifier bits. The tidy spot looks like the enum, as a counterpart to AnyDrag. I decide against it, because a named combination in a Flags enum changes how values print: all three modifiers together would format as the new name instead of the three separate ones, and the enum's list of values would grow. If anything stores or shows those texts, that is a needless difference. A private constant in the session does the job, and the comment on the modifier bits says that a new one has to be entered there too.

The pick chain is the other half. MoveTo passes the remembered pick as the from vector and then remembers the new one. With picks A at the start and then B and C, the geometry gets Interact from A to B and then from B to C, with no gap and no overlap. I advance the remembered pick whatever Interact returns. Holding it back on false is tempting for a blocked move, but the interface does not say what the result means, and if some geometry returns false after moving a little, that stretch would be applied twice. The result goes back to the caller unchanged.

Ending has two forms. The normal one takes the pick and flags of the mouse release. The other takes nothing and closes at the last pick reached with the last flags in force, for when there is no useful position, such as a lost mouse capture or a closing view. It does not undo the drag; it only makes sure that the geometry hears End. I say so in the comment, since a reader could otherwise take it for a cancel.

Releasing the capture in a mouse-up handler typically raises the lost-capture event as well, so two attempts to end are an ordinary sequence and not a mistake. The second is ignored. I clear IsActive before calling End on the geometry, so an attempt that arrives from inside that call is ignored too. For the same reason MoveTo on an ended session returns false without touching the geometry: a stray move after the end is likely, and an exception in an event handler is a poor answer to it.

Failures leave sensible states. If Begin throws in the constructor, the caller never gets a session, so there is nothing left to end. If Interact throws, the remembered pick and flags stay where they were and the session is still active, so the caller can close it properly. One thing remains to be checked in the drivers: if BasicPickVector is a mutable class and a caller reuses one instance for every event, from and to would be the same object. Callers probably make a fresh pick each time, and the constructor comment asks for that.

The scale stays a per-call argument on MoveTo with the same default of 1.0 as on Interact, because the file gives no reason to think it is fixed for a whole drag. The comments on Begin, Interact and End state what the session guarantees, so a driver that keeps calling the three methods itself has the same rules to follow. Those signatures do not change, and neither do the values of InteractionFlags, so existing implementers and callers compile and behave as they do now.

A test needs only a recording geometry that notes each call. It should pin that construction gives one Begin with the flags as passed, that picks A, B and C arrive as A to B and B to C even when Interact returns false, and that flags 17 followed by 0 and 10 reach Interact as 1 and 9. It should also pin that the scale comes through, that ending without arguments uses the last pick and flags, and that a second end or a later move produces no further call.

@@ -18,7 +18,8 @@
 
   /// <summary>
   /// Defined bits used to tell a level whether or not to respond
-  /// to certain user interactions
+  /// to certain user interactions. The drag bits and Selection tell which action it is and hold
+  /// for the whole interaction, the style bits tell how the action is modified.
   /// </summary>
   [Flags]
   public enum InteractionFlags
@@ -36,13 +37,16 @@
     /// </summary>
     AnyDrag = NormalDrag | SecondaryDrag | TertiaryDrag,
     /// <summary>
-    /// The modifier bits start at bit 3, so they never collide with the drag bits.
+    /// The modifier bits start at bit 3, so they never collide with the drag bits. They can change
+    /// while an interaction runs. InteractionSession has a mask of them, so a new modifier bit
+    /// has to be entered there as well.
     /// </summary>
     ControlStyle = 1 << 3,
     ShiftStyle = 1 << 4,
     AlternateStyle = 1 << 5,
     /// <summary>
-    /// A selection rather than a drag, as for a whole contour picked from a list.
+    /// A selection rather than a drag, as for a whole contour picked from a list. Like the drag
+    /// bits it is not a modifier, so it stays as it was when the interaction began.
     /// </summary>
     Selection = 1 << 6
   }
@@ -108,23 +112,114 @@
 
   /// <summary>
   /// An interaction calls Begin once, then Interact for each movement, then End.
+  /// InteractionSession runs an interaction in this order and keeps the state it needs.
   /// </summary>
   public interface IInteractiveGeometry : IRenderableBasicGeometry 
   {
     string GetHelp(BasicPickVector pickVector, InteractionFlags flags);
     Pick HitTest(BasicPickVector pickVector);
 
+    /// <summary>
+    /// Starts an interaction at pickVector. Every Begin has to be matched by one End.
+    /// </summary>
     void Begin(BasicPickVector pickVector, InteractionFlags flags);
 
     /// <summary>
+    /// Applies one movement. pickVectorFrom is where the previous movement stopped, or the pick
+    /// given to Begin for the first one.
     /// interactionScale defaults to 1.0, meaning the movement is applied unscaled.
     /// </summary>
     bool Interact(BasicPickVector pickVectorFrom, BasicPickVector pickVectorTo, InteractionFlags flags, double interactionScale = 1.0);
 
+    /// <summary>
+    /// Finishes the interaction, also when it was cut short.
+    /// </summary>
     void End(BasicPickVector pickVector, InteractionFlags flags);
 
     void SetCollisionTest(HasCollision tester);
 
     BoundingBox Bounds { get; }
   }
+
+  /// <summary>
+  /// One running interaction with one geometry. It calls Begin when it is made, chains the
+  /// movements so that each starts where the previous one stopped, and calls End only once.
+  /// </summary>
+  public class InteractionSession
+  {
+    private const InteractionFlags Modifiers =
+      InteractionFlags.ControlStyle | InteractionFlags.ShiftStyle | InteractionFlags.AlternateStyle;
+
+    private readonly InteractionFlags action;
+    private BasicPickVector lastPick;
+
+    /// <summary>
+    /// Begins the interaction. The session keeps the pick vectors it is given, so pass a new one
+    /// for each position.
+    /// </summary>
+    public InteractionSession(IInteractiveGeometry geometry, BasicPickVector pickVector, InteractionFlags flags)
+    {
+      Geometry = geometry;
+      Flags = flags;
+      action = flags & ~Modifiers;
+      lastPick = pickVector;
+
+      geometry.Begin(pickVector, flags);
+      IsActive = true;
+    }
+
+    public IInteractiveGeometry Geometry { get; private set; }
+
+    /// <summary>
+    /// The action the interaction began with, combined with the latest modifiers.
+    /// </summary>
+    public InteractionFlags Flags { get; private set; }
+
+    public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// Moves on from the last pick and returns the result of Interact. Only the modifier bits of
+    /// flags are used. Once the session has ended this does nothing and returns false.
+    /// </summary>
+    public bool MoveTo(BasicPickVector pickVector, InteractionFlags flags, double interactionScale = 1.0)
+    {
+      if (!IsActive)
+        return false;
+
+      InteractionFlags current = WithModifiers(flags);
+      bool result = Geometry.Interact(lastPick, pickVector, current, interactionScale);
+      lastPick = pickVector;
+      Flags = current;
+      return result;
+    }
+
+    /// <summary>
+    /// Ends the interaction at pickVector; ignored if it has ended already.
+    /// </summary>
+    public void End(BasicPickVector pickVector, InteractionFlags flags)
+    {
+      if (!IsActive)
+        return;
+
+      // Cleared first, so that an End raised from within the geometry's own End is ignored
+      IsActive = false;
+      lastPick = pickVector;
+      Flags = WithModifiers(flags);
+      Geometry.End(lastPick, Flags);
+    }
+
+    /// <summary>
+    /// Ends the interaction where it last was, as when the mouse capture is lost. The movements
+    /// made so far are not undone.
+    /// </summary>
+    public void End()
+    {
+      End(lastPick, Flags);
+    }
+
+    private InteractionFlags WithModifiers(InteractionFlags flags)
+    {
+      return action | (flags & Modifiers);
+    }
+  }
 }
